Loading a supplier invoice receipt collection through a caller's query replaces the query the collection was using, and nothing remembers the earlier one. A caller that narrows a list and then wants the wider list back has to rebuild the earlier filter itself. Callers should be able to go back to the query used before, several steps if need be, have it loaded again, and ask beforehand whether there is a step to return to. Only a limited number of steps should be remembered, and resetting the query should forget them all. Existing loads must give the same results.

The collection has one field for its query. Load assigns the caller's query to that field, initializes it and loads through it. Whatever the field held before is overwritten, so after the assignment the collection has no trace of the filter that produced the rows it showed until then. If the caller kept no reference of its own, that filter is gone.

This hurts most in the common narrowing case. Someone sets a filter on Query, loads, then passes a second and tighter query to Load to look at a few receipts. To widen the list again the caller must either hold on to the first query object or write its conditions a second time. The collection is the natural owner of that knowledge, because it is the only place that sees every query being replaced.

I want Load to put the outgoing query aside before it installs the new one, and I want a LoadPrevious method that takes the latest of those queries, makes it current and loads it. A HasPreviousQuery property answers whether there is anything to go back to. It carries the same BrowsableAttribute setting as Query, since it is just as much a matter for code and not for a property grid.

Take a collection where Query has been given a filter, call that query A, and then Load is called with query B. Under the present lines the field goes from A to B, and A is unreachable through the collection. Under the new lines A is added to the list of earlier queries, B becomes current and loads, and HasPreviousQuery is true. LoadPrevious then takes A out of the list, makes it current and loads it, after which Query returns A and HasPreviousQuery is false.

An alternative is a separate load method that only borrows a query and leaves the field alone. I decide against it because Load promises that Query returns the query just passed in, and callers may go on to refine it. Keeping Load as it is for them and remembering what it displaced gives the way back without a second kind of load to explain. Another choice is to remember only one earlier query, but two narrowing steps in a row would then already lose the widest list.

Keeping queries has a cost if a long-lived collection is loaded over and over with fresh query objects, since the list would grow without end. I cap it at ten and drop the oldest when a new one arrives. With twelve distinct queries passed one after another to a fresh collection, eleven have been replaced, the first is dropped and the second to the eleventh remain. Ten calls to LoadPrevious lead back to the second query, and an eleventh call returns false.

Loading the same query object twice should not count as a step, because going back would land on the very query that is already in use. I compare by reference for that. It follows that a caller who adds a condition to the current query and loads it again gets no step either. The list holds references and not copies, so a change made later to a query that was put aside also shows when it comes back. I accept this, because copying a query faithfully would need knowledge of its internals that this class does not have.

A query that was only created through Query and never loaded is kept as well when Load replaces it. The field cannot tell whether a query has run, because callers can call Load on the query object directly. Going back to such a query loads it for the first time, which is what its owner was preparing anyway. If it carries no conditions, it probably brings back every row.

When there is nothing to go back to, LoadPrevious returns false and touches neither the current query nor the items. That value overlaps with a load that itself returns false, probably when no row matches. Throwing would remove the ambiguity, but a back command with no history is not an error in my view, and HasPreviousQuery separates the two cases for anyone who cares.

The earlier query has to be initialized again when it returns, and not merely assigned. InitQuery is called with this collection as its owner, so it probably ties the query to it, and the same object may have been handed to another collection in the meantime. Assigning and initializing already go together in GetDynamicQuery, in the Query getter and in Load, and LoadPrevious would be a fourth copy. I therefore put the pair in a small private BindQuery method and let all four use it, with the field still set before InitQuery runs.

QueryReset exists so that a later access starts over, and its comment says that any query built or passed in earlier is dropped. If the kept queries survived a reset, LoadPrevious could bring back filters the caller had just thrown away, and that comment would be false. So the reset clears the list together with the field.

A failing load needs a thought too. If the load inside Load throws, the earlier query is already in the list, so LoadPrevious can return to it. If the load inside LoadPrevious throws, the earlier query has left the list but is the current one, and Query.Load can be tried again. Both follow the present habit of making a query current before running it, so I add no rollback.

The XmlType attribute on the class tells me that serialization matters here, so I do not want a new field to enter any stored form. The list is marked NonSerialized and is created only when the first query is put aside. A collection that has been through binary serialization would then simply start with no steps to go back to, and every use of the list allows for null. The signatures of Load, Query and QueryReset do not change, so present callers compile and load as they do today.

A test should check that after Load with A and then B, LoadPrevious makes Query return A itself and brings back its rows. It should also check that loading B twice leaves one step and not two, that QueryReset makes HasPreviousQuery false, and that LoadPrevious on a fresh collection returns false and leaves the items alone. The twelve-query sequence pins down the cap and the order. One point still to be checked against the query library is that the same query object can be run more than once after a second InitQuery. I expect so, since nothing in Load today prevents a caller from passing the same query again.

@@ -2,7 +2,9 @@
  * Typed collection of ErpFacturaprovRecibo on the esErpFacturaprovReciboCollection base. A single
  * query field is created and initialized on first use by either GetDynamicQuery or Query.
  * QueryReset sets it back to null so a later access starts over, and Load stores a caller's query,
- * initializes it and loads through it. CreateEntityForCollection wraps each DataRow in an entity,
+ * initializes it and loads through it. The queries that Load replaces are kept, up to a limit;
+ * LoadPrevious goes back to the latest of them and loads it again, and QueryReset drops them all.
+ * CreateEntityForCollection wraps each DataRow in an entity,
  * while CreateEntity makes an empty one. The typed enumerator and the implicit List conversion
  * present the items as ErpFacturaprovRecibo.
  */
@@ -21,7 +23,15 @@
 	[XmlType("ErpFacturaprovReciboCollection")]
 	public class ErpFacturaprovReciboCollection : esErpFacturaprovReciboCollection, IEnumerable<ErpFacturaprovRecibo>
 	{
+		// How many replaced queries are kept for LoadPrevious. Beyond this the oldest is dropped.
+		private const int MaxEarlierQueries = 10;
+
 		private ErpFacturaprovReciboQuery query;
+
+		// The queries that Load has replaced, oldest first. The list is null until one is kept, and
+		// it is not serialized, so the stored form of the collection does not change.
+		[NonSerialized]
+		private List<ErpFacturaprovReciboQuery> earlierQueries;
 		
 		public ErpFacturaprovReciboCollection()
 		{
@@ -64,12 +74,18 @@
 			}
 		}
 		
+		private void BindQuery(ErpFacturaprovReciboQuery newQuery)
+		{
+			// Every query that becomes the current one passes through here.
+			this.query = newQuery;
+			this.InitQuery(this.query);
+		}
+		
 		protected override esDynamicQuery GetDynamicQuery()
 		{
 			if (this.query == null)
 			{
-				this.query = new ErpFacturaprovReciboQuery();
-				this.InitQuery(query);
+				this.BindQuery(new ErpFacturaprovReciboQuery());
 			}
 			return this.query;
 		}
@@ -87,14 +103,22 @@
 		
 		#region Query Logic
 		[BrowsableAttribute( false )]
+		public bool HasPreviousQuery
+		{
+			get
+			{
+				return this.earlierQueries != null && this.earlierQueries.Count > 0;
+			}
+		}
+		
+		[BrowsableAttribute( false )]
 		public ErpFacturaprovReciboQuery Query
 		{
 			get
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpFacturaprovReciboQuery();
-					this.InitQuery(query);
+					this.BindQuery(new ErpFacturaprovReciboQuery());
 				}
 	
 				return query;
@@ -106,15 +130,57 @@
 			// Any query built or passed in earlier is dropped here, so filters set on it no longer
 			// apply.
 			this.query = null;
+			// The kept queries go too, so LoadPrevious cannot bring back a filter from before the
+			// reset.
+			this.earlierQueries = null;
 		}
 		
 		public bool Load(ErpFacturaprovReciboQuery query)
 		{
-			// The field is set before InitQuery and Load, so Query returns this same query instead
-			// of building a new one.
-			this.query = query;
-			this.InitQuery(this.query);
+			// The query in use until now is put aside first, so LoadPrevious can go back to it.
+			this.KeepCurrentQuery(query);
+			// BindQuery sets the field before Load, so Query returns this same query instead of
+			// building a new one.
+			this.BindQuery(query);
 			return Query.Load();
+		}
+		
+		public bool LoadPrevious()
+		{
+			// With nothing to go back to, the items and the current query stay as they are.
+			// HasPreviousQuery tells this apart from a load that itself returns false.
+			if (!this.HasPreviousQuery)
+			{
+				return false;
+			}
+			
+			int last = this.earlierQueries.Count - 1;
+			ErpFacturaprovReciboQuery previous = this.earlierQueries[last];
+			this.earlierQueries.RemoveAt(last);
+			
+			// The query is initialized again, as another collection may have used it since.
+			this.BindQuery(previous);
+			return Query.Load();
+		}
+		
+		private void KeepCurrentQuery(ErpFacturaprovReciboQuery nextQuery)
+		{
+			// Loading the same query object again is not a step to go back over.
+			if (this.query == null || object.ReferenceEquals(this.query, nextQuery))
+			{
+				return;
+			}
+			
+			if (this.earlierQueries == null)
+			{
+				this.earlierQueries = new List<ErpFacturaprovReciboQuery>();
+			}
+			
+			if (this.earlierQueries.Count == MaxEarlierQueries)
+			{
+				this.earlierQueries.RemoveAt(0);
+			}
+			this.earlierQueries.Add(this.query);
 		}
 		
 		#endregion
